A detail row carries three document references, the report, the legal opinion and the superintendent's resolution, each as a number and an optional date. Nothing ties the two halves together, so a row can hold a number with no date, or a date with no number, and code using the row must compare six values itself to find out.

The row should be able to say which references are complete and which are half filled, treating a blank number as missing. It should also be possible to record a number and its date in one step that refuses a blank number. Existing properties and the serialized data must stay as they are.

The row describes itself as holding three document references, each stored as a string number plus a nullable date. That pairing exists only in the comments and in the naming of the members. As far as the code is concerned there are six independent values, and the header says plainly that the properties are direct field accessors with no validation.

The comment over the date fields admits the consequence: a reference number can exist without a date, and the class does not require the two to be set together. That permissiveness is reasonable, since a number may well be typed in before its date is known. What is missing is any way to ask the row about it, or to set a pair as a pair when both halves are in hand.

Take a row with sNumInforme set to "123-2015" and dNumInforme left null, sDicLegal set to two spaces with dDicLegal at 10 March 2015, and both resolution values null. Today the row just hands back those six values. A consumer has to notice that the report lacks a date, that the opinion has a date but effectively no number, and that the resolution is absent altogether rather than half done.

Each consumer that writes this comparison also has to decide what an empty or whitespace number means. Two places could easily decide differently, one testing for null and the other for an empty string, and then disagree about the same row. The rule depends only on data the row already owns, so the row is where it belongs.

I want the answer to name the documents, not just say yes or no. A single boolean for the whole row would force the caller back to the six values to learn which reference is at fault. Three booleans per question would multiply members quickly. A small flags enumeration, DocumentosMasDe183Dias, with Informe as 1, DictamenLegal as 2 and ResolucionSuper as 4, lets one return value name any combination, and Ninguno as 0 covers the empty case.

With flags the two questions become very small. I build one set of documents that have a number and another of documents that have a date. The intersection is the complete references and the exclusive or is the half-filled ones. A reference with neither half appears in neither answer, which is right: an absent document is not an error by itself, and this class has no basis for saying which documents are mandatory.

Running the example through that, the set with numbers is Informe, because two spaces count as blank, and the set with dates is DictamenLegal. ObtenerDocumentosCompletos gives Ninguno, and ObtenerDocumentosIncompletos gives Informe combined with DictamenLegal, numerically 3. If dNumInforme is then filled in, the report moves to the complete answer and only DictamenLegal remains incomplete.

For writing, the obvious alternative is to validate inside the existing setters. I reject that. An object filled property by property passes through a state where one half is set and the other is not, so a strict setter would fail depending on the order of assignment. Rows already saved with one half would probably stop loading as well. The setters therefore stay permissive, and the strict path is a separate method.

RegistrarDocumento takes the document, the number and a date that is not nullable, so leaving out the date is not expressible in the call. A null, empty or whitespace number raises an ArgumentException. The document must be exactly one of the three: Ninguno, or a combination such as 3, falls to the default branch and raises ArgumentOutOfRangeException. Both refusals happen before any field is assigned, so a failed call leaves the row exactly as it was.

I keep the number as given instead of trimming it. Whitespace matters only for deciding whether there is a number at all, and silently altering a document reference would be a surprise beside properties that store what they receive. A date of DateTime.MinValue is also accepted, because the parameter type cannot tell it from a deliberate value; inventing a lower bound for valid dates is a rule I have no grounds for here.

I make the two queries methods and not read-only properties on purpose. The class is marked as serializable, and objects of this sort are probably also bound to grids or passed through serializers that walk public properties. An extra property could show up there as a new column or member. Methods avoid that, and since I introduce no new instance field, the set of serialized fields does not change either.

The blank test is a null check followed by a trimmed length check, gathered in one private helper so that the queries and RegistrarDocumento cannot drift apart. I avoid string.IsNullOrWhiteSpace only because I do not know which framework version the project targets, and the longer form works on all of them. The cost is one short line.

Several comments need to follow. The header should mention that the row can now report on its references. The remark that the class does not require number and date together becomes too broad once one method does require it, so it should speak of the properties and point to the stricter path. The descriptions of the three number properties are the natural place to say that a blank value counts as no number, because that is where someone filling in the row will look.

Tests should pin down a fresh row giving Ninguno for both questions, each reference alone with only a number and with only a date, and all three filled giving 7 as complete with nothing incomplete. The mixed example above covers the whitespace rule. For RegistrarDocumento, one test per document should check that only its own pair changes, and others should confirm that a blank number and a combined document value both throw and leave the earlier values in place.

@@ -3,11 +3,25 @@
  * each stored as a string number plus a nullable date: sNumInforme/dNumInforme,
  * sDicLegal/dDicLegal and sResolSuper/dResolSuper. It also has an active flag, audit session and
  * timestamp, and an integer nTipo. Properties are direct field accessors with no validation.
+ * The row can also report which references are complete or half filled, and RegistrarDocumento
+ * sets a number and its date together.
  */
 using System;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// Documentos de referencia de un detalle. Los valores se pueden combinar.
+    /// </summary>
+    [Flags]
+    public enum DocumentosMasDe183Dias
+    {
+        Ninguno = 0,
+        Informe = 1,
+        DictamenLegal = 2,
+        ResolucionSuper = 4
+    }
+
     /// <summary>
     /// Entidad MasDe183DiasDetalle
     /// </summary>
@@ -32,8 +46,9 @@
         private int m_nIdPermisoMas;
         private string m_sNumInforme;
         /// <summary>
-        /// Each date is nullable, so a reference number can exist without a date. The class does
-        /// not require a number and its date to be set together.
+        /// Each date is nullable, so a reference number can exist without a date. The properties
+        /// do not require a number and its date to be set together; RegistrarDocumento does, and
+        /// ObtenerDocumentosIncompletos tells which references have only one of the two.
         /// </summary>
         private DateTime? m_dNumInforme;
         private string m_sDicLegal;
@@ -77,7 +92,7 @@
         }
 
         /// <summary>
-        /// Num Informe
+        /// Num Informe. Un valor en blanco cuenta como documento sin número.
         /// </summary>
         public string sNumInforme
         {
@@ -94,7 +109,7 @@
         }
 
         /// <summary>
-        /// Dictamen Legal
+        /// Dictamen Legal. Un valor en blanco cuenta como documento sin número.
         /// </summary>
         public string sDicLegal
         {
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// Resolución Superintendente
+        /// Resolución Superintendente. Un valor en blanco cuenta como documento sin número.
         /// </summary>
         public string sResolSuper
         {
@@ -167,5 +182,82 @@
         }
 
         #endregion
+
+        #region Documentos
+
+        /// <summary>
+        /// Documentos que tienen número y fecha
+        /// </summary>
+        public DocumentosMasDe183Dias ObtenerDocumentosCompletos()
+        {
+            return ObtenerDocumentosConNumero() & ObtenerDocumentosConFecha();
+        }
+
+        /// <summary>
+        /// Documentos a los que les falta solo el número o solo la fecha
+        /// </summary>
+        public DocumentosMasDe183Dias ObtenerDocumentosIncompletos()
+        {
+            return ObtenerDocumentosConNumero() ^ ObtenerDocumentosConFecha();
+        }
+
+        /// <summary>
+        /// Asigna juntos el número y la fecha de un solo documento. Si un argumento no es válido,
+        /// el detalle queda sin cambios.
+        /// </summary>
+        public void RegistrarDocumento(DocumentosMasDe183Dias eDocumento, string sNumero, DateTime dFecha)
+        {
+            if (!TieneNumero(sNumero))
+                throw new ArgumentException("El número del documento es obligatorio.", "sNumero");
+
+            switch (eDocumento)
+            {
+                case DocumentosMasDe183Dias.Informe:
+                    m_sNumInforme = sNumero;
+                    m_dNumInforme = dFecha;
+                    break;
+                case DocumentosMasDe183Dias.DictamenLegal:
+                    m_sDicLegal = sNumero;
+                    m_dDicLegal = dFecha;
+                    break;
+                case DocumentosMasDe183Dias.ResolucionSuper:
+                    m_sResolSuper = sNumero;
+                    m_dResolSuper = dFecha;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eDocumento");
+            }
+        }
+
+        private DocumentosMasDe183Dias ObtenerDocumentosConNumero()
+        {
+            DocumentosMasDe183Dias eDocumentos = DocumentosMasDe183Dias.Ninguno;
+            if (TieneNumero(m_sNumInforme))
+                eDocumentos |= DocumentosMasDe183Dias.Informe;
+            if (TieneNumero(m_sDicLegal))
+                eDocumentos |= DocumentosMasDe183Dias.DictamenLegal;
+            if (TieneNumero(m_sResolSuper))
+                eDocumentos |= DocumentosMasDe183Dias.ResolucionSuper;
+            return eDocumentos;
+        }
+
+        private DocumentosMasDe183Dias ObtenerDocumentosConFecha()
+        {
+            DocumentosMasDe183Dias eDocumentos = DocumentosMasDe183Dias.Ninguno;
+            if (m_dNumInforme.HasValue)
+                eDocumentos |= DocumentosMasDe183Dias.Informe;
+            if (m_dDicLegal.HasValue)
+                eDocumentos |= DocumentosMasDe183Dias.DictamenLegal;
+            if (m_dResolSuper.HasValue)
+                eDocumentos |= DocumentosMasDe183Dias.ResolucionSuper;
+            return eDocumentos;
+        }
+
+        private static bool TieneNumero(string sNumero)
+        {
+            return sNumero != null && sNumero.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
